A native ad can carry several images, but the resources object keeps only one per image type. Every image after the first for a type is silently dropped. This hits hardest for the catch-all "Other" type, where the ad service puts every image it cannot classify.

Keep all distinct images of a type, in the order they arrive, and let callers read the full set. Existing callers must still get the same first image from the current accessors. The ad's image count should report every stored image. It should also be possible to drop the images of one type without clearing the rest.

Today the class stores images in a dictionary from NativeAdImage.AdImageType to a single NativeAdImage. SetImage only writes when the key is absent, so the first image of a type wins and every later one is ignored until ClearImages empties everything. GetImage, MainImage and IconImage return that single entry once LoadingFinished is true. ImagesCount returns the dictionary's Count, which is the number of types that have an image.

This is lossy. The image enum has only Main, Icon and Other. From what I know of the service, it defaults every image whose type it cannot recognise to Other before calling SetImage. So an ad with two secondary images ends up with one of them, and nothing downstream can tell the other ever existed.

The fix I want keeps a list per type instead of a single slot. The dictionary becomes a map from AdImageType to List<NativeAdImage>, and SetImage appends to that list.

I considered leaving SetImage as first-wins and adding a separate append method. That would not help. The service is the only producer and it calls SetImage, so its extra images would keep being dropped until it changed too. Changing SetImage to append is safe for readers, because GetImage goes on returning the first element of the list. The image that GetImage, MainImage and IconImage hand back for a given sequence of SetImage calls is exactly the one they hand back today. Only the later images, which used to vanish, now have somewhere to go.

Appending blindly would bring a new risk. If the same image reaches SetImage twice, for example a cached image processed again, the list would hold duplicates. Today that case is harmless because the second call is ignored. So SetImage skips an image that is already stored for its type. It counts as already stored when it is the same instance, or when both images are non-null and share the same non-empty ImageUrl.

I deliberately do not treat two images with empty or null URLs as the same, since that would merge unrelated images. Null entries behave much as they do now. A null image for a fresh type is stored, and GetImage returns that null just as it would today. A second null for the same type matches by reference and is skipped. The duplicate check lives in a small private static helper so SetImage stays readable.

For reading, GetImages(type) returns every stored image of that type in insertion order. It keeps the same gate as GetImage: until LoadingFinished is true it returns an empty list, consistent with the documented rule that images cannot be read before loading finishes. It returns a read-only copy rather than a wrapper over the internal list. A later SetImage or ClearImages then cannot change a list a view is already iterating, and callers cannot mutate the internal storage.

For the common case of the secondary images, an OtherImages property mirrors MainImage and IconImage. I return IList<NativeAdImage> because ReadOnlyCollection implements it and the file already imports System.Collections.Generic, so no new using is needed.

ImagesCount now sums the list lengths, so it counts images rather than types. When each type holds at most one image, which is all that was possible before, the two numbers are equal. The count only differs for ads that actually carry several images of one type, and those are exactly the ads where the old number understated things. ImagesCount stays ungated by LoadingFinished, as it is now.

Because SetImage no longer replaces anything, a caller that wants a different first image for one type must clear that type first. Today the only option is ClearImages, which wipes every type. I add an overload ClearImages(type) that removes just that type's list, so the next SetImage for that type becomes its first image again. The parameterless ClearImages keeps its meaning.

The doc comments and the header comment have to follow. The header currently says images are "keyed by type" and the field comment says "at most one image per AdImageType", and both become false. The SetImage comment about later calls being ignored must describe appending and the duplicate rule instead. GetImage's comment should say it returns the first image of the type.

A concrete example. The service calls SetImage(Other, A) with ImageUrl "a", then SetImage(Other, B) with ImageUrl "b", then sets LoadingFinished to true.

Under the present code, GetImage(Other) returns A, B is discarded, and ImagesCount is 1. Under the new code, GetImage(Other) and the first element of OtherImages are both A, GetImages(Other) yields A then B, and ImagesCount is 2.

If the second call instead passes another object whose ImageUrl is also "a", it is skipped. GetImages(Other) holds only A and ImagesCount stays 1, matching today's count.

If SetImage(Main, M1) is followed by SetImage(Main, M2), MainImage is M1 in both versions. The new version also keeps M2 available through GetImages(Main).

Tests should pin several things. First-image stability for MainImage, IconImage and GetImage. Insertion order from GetImages. Duplicate suppression both by reference and by equal non-empty URL. No suppression for two distinct images with empty URLs. An empty result from GetImages while LoadingFinished is false. ImagesCount summing across types. Also that clearing one type leaves the others intact and lets a new first image be set.

One more test point: a list returned by GetImages should not change when SetImage is called afterwards.

@@ -1,6 +1,7 @@
 /*
  * Models for a loaded native ad: NativeAdImage describes one image, and NativeAdResources holds
- * the ad's texts, tracking URLs and images keyed by type. Images can only be read back once
+ * the ad's texts, tracking URLs and images grouped by type, where each type keeps all of its
+ * distinct images in the order they were set. Images can only be read back once
  * LoadingFinished has been set to true, and the time of that call starts the expiry clock used by
  * IsExpired.
  */
@@ -50,16 +51,23 @@
 		private System.DateTime? _loadedTimeStamp = null;
 
 		/// <summary>
-		/// Holds at most one image per AdImageType.
-		/// </summary>
-		private Dictionary<NativeAdImage.AdImageType, NativeAdImage> _images
-			= new Dictionary<NativeAdImage.AdImageType, NativeAdImage>();
-
+		/// Holds the images of each AdImageType in the order they were set. A type only has an
+		/// entry once an image of that type was stored.
+		/// </summary>
+		private Dictionary<NativeAdImage.AdImageType, List<NativeAdImage>> _images
+			= new Dictionary<NativeAdImage.AdImageType, List<NativeAdImage>>();
+
+		/// <summary>
+		/// Total number of stored images over all types.
+		/// </summary>
 		public int ImagesCount
 		{
 			get
 			{
-				return _images.Count;
+				int count = 0;
+				foreach (List<NativeAdImage> images in _images.Values)
+					count += images.Count;
+				return count;
 			}
 		}
 
@@ -117,34 +125,89 @@
 			}
 		}
 
+		public IList<NativeAdImage> OtherImages
+		{
+			get
+			{
+				return GetImages(NativeAdImage.AdImageType.Other);
+			}
+		}
+
 		public void ClearImages()
 		{
 			_images.Clear();
 		}
 
 		/// <summary>
-		/// The first image stored for a type wins, and later calls for that type are ignored until
-		/// ClearImages empties the dictionary.
+		/// Removes the images of one type only, so that the next image set for that type becomes
+		/// its first image. Images of other types are kept.
+		/// </summary>
+		public void ClearImages(NativeAdImage.AdImageType imageType)
+		{
+			_images.Remove(imageType);
+		}
+
+		/// <summary>
+		/// Appends the image to the images of its type. The first image stored for a type stays
+		/// the one returned by GetImage, MainImage and IconImage; later images of that type are
+		/// kept after it and can be read through GetImages. An image already stored for the type,
+		/// either the same instance or one with the same non-empty ImageUrl, is ignored.
 		/// </summary>
 		public void SetImage(NativeAdImage.AdImageType imageType, NativeAdImage image)
 		{
-			if (!_images.ContainsKey(imageType))
-			{
-				_images[imageType] = image;
-			}
-		}
-
-		/// <summary>
-		/// Returns null until LoadingFinished is true, even if an image of that type was already
-		/// stored.
+			List<NativeAdImage> images;
+			if (!_images.TryGetValue(imageType, out images))
+			{
+				images = new List<NativeAdImage>();
+				_images[imageType] = images;
+			}
+
+			if (ContainsImage(images, image))
+				return;
+
+			images.Add(image);
+		}
+
+		private static bool ContainsImage(List<NativeAdImage> images, NativeAdImage image)
+		{
+			foreach (NativeAdImage stored in images)
+			{
+				if (ReferenceEquals(stored, image))
+					return true;
+
+				if (stored != null && image != null && !string.IsNullOrEmpty(image.ImageUrl)
+					&& stored.ImageUrl == image.ImageUrl)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first image stored for the type, or null until LoadingFinished is true,
+		/// even if an image of that type was already stored.
 		/// </summary>
 		public NativeAdImage GetImage(NativeAdImage.AdImageType adImageType)
 		{
-			if (LoadingFinished && _images.ContainsKey(adImageType))
-			{
-				return _images[adImageType];
+			List<NativeAdImage> images;
+			if (LoadingFinished && _images.TryGetValue(adImageType, out images) && images.Count > 0)
+			{
+				return images[0];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every image stored for the type, in the order they were set. The list is a
+		/// read-only copy and is empty until LoadingFinished is true.
+		/// </summary>
+		public IList<NativeAdImage> GetImages(NativeAdImage.AdImageType adImageType)
+		{
+			List<NativeAdImage> images;
+			if (LoadingFinished && _images.TryGetValue(adImageType, out images))
+			{
+				return new List<NativeAdImage>(images).AsReadOnly();
+			}
+			return new List<NativeAdImage>().AsReadOnly();
 		}
 	}
 }
